A device is handled as `IBCDDevice` nearly everywhere, and `IdentDevice` returns it as that. Yet `CheckDeviceIsSupported`, `CheckDeviceIsResistomat` and `CheckDeviceIsBatterytest` accept only `CBCDDeviceBase`. Callers must cast first, so a device of any other kind ends in an `InvalidCastException` where the answer should simply be no.

These three questions should accept a plain `IBCDDevice`. A device that is not a `CBCDDeviceBase`, or no device at all, gets false, with no message even when `showMessage` is true. Existing calls and existing plug-ins must keep compiling and behaving as they do now. The contract comments should say all this.

`IdentDevice` takes communication settings and hands back an `IBCDDevice`. The natural next step is to ask what kind of device that is, but the three members that answer this, `CheckDeviceIsSupported`, `CheckDeviceIsResistomat` and `CheckDeviceIsBatterytest`, declare their parameter as `CBCDDeviceBase`. The result of one member therefore does not fit the others without a cast. The device list's context menu controller does exactly this: it casts its device to `CBCDDeviceBase` in front of each of the three calls.

The cast is where the fault sits. An explicit cast from `IBCDDevice` to `CBCDDeviceBase` compiles for any device and fails only at run time, before the plug-in is reached. For a question such as "is this device supported", that is the wrong outcome: a device that does not derive from the expected base is precisely the one for which the answer should be false. Whether any such device exists in the program today still has to be checked, but the contract allows it, since `IdentDevice` promises no more than the interface.

The obvious repair is to change the three parameters to `IBCDDevice`. I reject that because a C# class has to match an interface method's parameter types exactly, so every plug-in implementing this contract would stop compiling. Adding three more members to the interface has the same effect, because each plug-in would have to supply them. Default interface bodies would avoid it, but they need a runtime that supports them, and a Windows Forms program of this style probably targets one that does not.

Extension methods avoid both problems. I put a static class, `CBCDDevicePlugInExtensions`, beside the interface, with three methods of the same names that take `IBCDDevice`. Each one uses `as` to get a `CBCDDeviceBase` and asks the plug-in only if that succeeds; otherwise it returns false. The plug-in remains the only place that knows what a supported device, a Resistomat or a battery tester is. The extensions live in the interface's own namespace, so code that already imports that namespace finds them without a further using directive.

Overload choice matters here, because the names are identical. The compiler considers extension methods only when no instance method fits the arguments. A call that passes a `CBCDDeviceBase`, cast or not, still binds to the interface member, so the present callers get what they get now. The same rule keeps the extensions from calling themselves: inside them the local is typed `CBCDDeviceBase`, so the inner call goes to the plug-in.

Take a device that does derive from `CBCDDeviceBase`, with `showMessage` set to true. Today the caller casts and the plug-in answers; through the extension the plug-in receives the same object and the same flag, so the answer is the same. Now take an `IBCDDevice` of some other class. Today the cast throws `InvalidCastException`; through the extension the result is false. With a null `IBCDDevice`, the cast succeeds today and null reaches the plug-in, while the extension answers false without asking it. In the last two cases no message appears even with `showMessage` true, since showing one is the plug-in's task and it is never called. I state that in the comment so nobody relies on a dialog there.

I leave `IsUsbError` alone on purpose, although it takes the same parameter type. A false from it reads as "no USB error", which would be a claim about a device nobody has examined. For the three type questions, false is simply true of a device outside the expected base class. The comments on `IdentDevice` and on the three members point to the cast-free route, so a reader of the interface learns of it where the cast would otherwise be written.

A test should use a stub plug-in that records its calls. A `CBCDDeviceBase` held as `IBCDDevice` must reach the stub once, with `showMessage` passed on unchanged, and both true and false must come back as given. A different `IBCDDevice` implementation and null must each yield false from all three methods with no call recorded. Existing callers can drop their casts later, one at a time.

@@ -5,7 +5,8 @@
  * forms and tools and supplies measurement tasks, graph and laboratory controllers, measurement
  * file loading, export and report objects. Most operations take the device they act on as a
  * parameter rather than holding one. CBCDMeasTaskBase calls GetCommunicationProtocol each time its
- * Device is assigned.
+ * Device is assigned. The questions about a device's type can also be asked with a plain
+ * IBCDDevice, through CBCDDevicePlugInExtensions at the end of this file.
  */
 using System;
 using System.Windows.Forms;
@@ -75,7 +76,9 @@
         IBCCCommunicationProtocol GetCommunicationProtocol(CBCCSettingsBase comSettings,CBCDDeviceBase device);
 
         /// <summary>
-        /// Takes only communication settings and returns an IBCDDevice.
+        /// Takes only communication settings and returns an IBCDDevice. The result can be passed to
+        /// CheckDeviceIsSupported, CheckDeviceIsResistomat and CheckDeviceIsBatterytest without a
+        /// cast.
         /// </summary>
         IBCDDevice IdentDevice(CBCCSettingsBase comSettings);
 
@@ -93,10 +96,20 @@
 
         bool IsUsbError(CBCDDeviceBase device);
 
+        /// <summary>
+        /// Do not cast an IBCDDevice for this call. The extension method of the same name takes it
+        /// as it is and returns false if it is not a CBCDDeviceBase.
+        /// </summary>
         bool CheckDeviceIsSupported(CBCDDeviceBase device, bool showMessage);
 
+        /// <summary>
+        /// For an IBCDDevice use the extension method, as with CheckDeviceIsSupported.
+        /// </summary>
         bool CheckDeviceIsResistomat(CBCDDeviceBase device);
 
+        /// <summary>
+        /// For an IBCDDevice use the extension method, as with CheckDeviceIsSupported.
+        /// </summary>
         bool CheckDeviceIsBatterytest(CBCDDeviceBase device);
 
         IBCPDeviceParameters GetDeviceParameterObject();
@@ -177,4 +190,32 @@
 
         IBCPProtocolFileContentData ReadProtocolFileContentData(string filename);
     }
+
+    /// <summary>
+    /// Asks the type questions of a plug-in for a device held as IBCDDevice. A device that is not a
+    /// CBCDDeviceBase, or null, gets false and the plug-in is not called.
+    /// </summary>
+    public static class CBCDDevicePlugInExtensions
+    {
+        /// <summary>
+        /// Without a CBCDDeviceBase no message appears, even if showMessage is true.
+        /// </summary>
+        public static bool CheckDeviceIsSupported(this IBCDDevicePlugIn plugIn, IBCDDevice device, bool showMessage)
+        {
+            CBCDDeviceBase deviceBase = device as CBCDDeviceBase;
+            return deviceBase != null && plugIn.CheckDeviceIsSupported(deviceBase, showMessage);
+        }
+
+        public static bool CheckDeviceIsResistomat(this IBCDDevicePlugIn plugIn, IBCDDevice device)
+        {
+            CBCDDeviceBase deviceBase = device as CBCDDeviceBase;
+            return deviceBase != null && plugIn.CheckDeviceIsResistomat(deviceBase);
+        }
+
+        public static bool CheckDeviceIsBatterytest(this IBCDDevicePlugIn plugIn, IBCDDevice device)
+        {
+            CBCDDeviceBase deviceBase = device as CBCDDeviceBase;
+            return deviceBase != null && plugIn.CheckDeviceIsBatterytest(deviceBase);
+        }
+    }
 }
